The direct-refund account tests leave several paths of the screen unchecked. Nothing shows that unticking the below-warning filter brings every account back. Nothing shows that 撤销 after 修改 leaves the stored amount alone. Nothing shows that batch enabling waits for 保存, even though its own notice says so. Nothing checks that a second batch add skips sites that already have accounts, or that exporting a grid with rows in it writes a workbook. The area-tree answer is also copied into each batch test by hand. The suite should cover these paths and share that setup.

The file drives the direct-refund account screen through its toolbar and checks the grid, the message log or the table as read back. Most of it covers the happy path of each tool once. Several behaviours the screen advertises are asserted only halfway, or not at all, and I want the suite to pin them down before anyone touches the form.

The search test ticks ck_YEDYJJJE and checks that only 滨江二部 remains. It never unticks the box and searches again. A form that kept the warning condition in its query after the box was cleared would still pass. With the two seeded rows, the first search gives 2 rows and the ticked search gives 滨江二部 alone. After unticking, the new step expects both 滨江二部 and 西湖一部 again. The grid order is not something the file fixes anywhere, so I compare the names after an ordinal sort instead of trusting row order. Under ordinal comparison 滨 sorts before 西, so the expected array is 滨江二部 then 西湖一部.

The add test checks that the duplicate save of 西湖一部 fails with a message containing UNIQUE. It does not check that the failure left the stored account intact. I add a read-back right after the failed save: 西湖一部 must still hold its seeded CONFIRM_MONEY of 500. The Server helper uses SingleOrDefault, so this read also throws if a second 西湖一部 row somehow got in. I also read 西湖一部 once more after the successful 萧山三部 save, with Assert.NotNull, for the same reason.

The modify test covers 修改 followed by 保存. It leaves out the other half, 修改 followed by 撤销. I add a case that focuses 西湖一部, opens it for change, sets WATCH_MONEY to 300 and then presses 撤销. After a fresh 查询, both the table and the grid must show the seeded 100. The message log must stay empty, as it does after the batch-add undo in the existing export test. I do not press 保存 after the undo. The file does not show what the form says when there is nothing to save, and guessing that text would make the test lie.

The batch-open test selects two rows, clicks sbt_BatchOpen and saves right away. The notice it checks reads 启用完毕,保存后账户生效!, which says the accounts only take effect after saving. Nothing proves that. I add a case that selects only 滨江二部 and clicks sbt_BatchOpen. It then expects exactly that notice, and the stored BL_OPEN must still be 0 while the grid row already shows 1. Only after 保存 does the stored value turn 1, and the log then holds the notice followed by 保存成功！. I read the grid value through Convert.ToDecimal, because the column could probably come back as a bool or a number, and both give 1 that way.

The batch-add test checks that a first run adds only 萧山三部, because the two seeded sites already have accounts. It never checks what happens once 萧山三部 is saved too. I add a case that batch-adds, saves and searches, then batch-adds again. No row may be in the Added state afterwards, and the grid must still show three rows. Server must still find exactly one stored row for each of the three sites. That the area tree offers just these three sites is inferred from the existing test, where select-all yields 萧山三部 as the only new row. I do not assert on messages after the second batch add, since nothing in the file tells me whether an empty batch shows one.

Export is tested only on an empty grid after an undone batch. I add a case that searches the seeded accounts and exports them. It expects a single FrmDOBalanceAccountManage_*.xlsx in app.Folder, and I check that the file is not empty. Assert.Single returns the matched path, so FileInfo can read its length without another directory scan.

With three tests now answering the area tree, the OnDialog block with sb_SelectAll and sb_Choose would appear four times. I move it into one helper, BatchAddAll. It registers the answer and then clicks sbt_BatchAdd, in that order. The ordering rule that the batch-open test explains in a comment, that OnDialog must come before the click, now lives in the helper's summary. Callers can no longer get the order wrong. The existing batch-open and empty-table export tests switch to the helper, and their behaviour stays the same.

The same goes for finding a site's grid row. The lambda that matches SITE_NAME is written out three times today, and the new cases need it four more times. A RowOf helper returns the FindIndex result, so it still gives -1 for a site that is absent, just as the inline expressions do. Where it feeds SelectRow or FocusedRowHandle, nothing changes for the existing tests.

I considered putting the new checks into the existing tests, for example adding the stored-before-save check inside BatchOpenAfterASearchThenBatchEnable. That test already asserts the full message sequence across two saves, though. Putting a read between the click and the save there would mix two stories, and a failure would be harder to read. Separate facts keep each claim on its own.

The file header describes the helpers, so it needs a sentence about BatchAddAll and RowOf. The batch-open test also loses its OnDialog comment, which now sits on the helper instead. I keep every existing assertion. Apart from the new checks added to the search and add tests, the only change to existing tests is that the repeated setup now goes through the helpers.

An edge case to watch is where RowOf is used to index TestApp.Rows(view) after a fresh search. If the site were missing, the index would be -1 and the indexer would throw. That is acceptable, because in those tests the site is always seeded.

In short, the suite ends up pinning down that unticking the filter restores both rows and that a failed duplicate save leaves 500 in place. It also pins down that an undone edit keeps 100 in storage and the grid, and that batch enabling changes storage only on 保存. Finally, a repeated batch adds nothing, and an export of real rows writes one non-empty workbook.

@@ -4,8 +4,9 @@
  * by caption, then checks the grid, the recorded messages or the table as read back. WithAccounts
  * seeds two sites of one centre: one open with CONFIRM_MONEY 500 and one closed with 20, both with
  * WATCH_MONEY 100, so the warning filter can tell them apart. AddThroughPanel fills the entry
- * panel after 新增 and leaves saving to the caller. Messages build up across steps, so each
- * assertion lists every message since the start or since a Clear.
+ * panel after 新增 and leaves saving to the caller. BatchAddAll answers the area tree with every
+ * area and presses sbt_BatchAdd, and RowOf finds a site's row in the grid. Messages build up
+ * across steps, so each assertion lists every message since the start or since a Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,28 @@
             TestApp.Get<SpinEdit>(frm, "se_WATCH_MONEY").EditValue = 200m;
         }
 
+        /// <summary>
+        /// Answers the area tree that sbt_BatchAdd opens by selecting every area and confirming.
+        /// OnDialog must be registered before the click, so both happen here in that order.
+        /// </summary>
+        private static void BatchAddAll(TestApp app, FrmDOBalanceAccountManage frm)
+        {
+            app.OnDialog<FrmAreaTree>(tree =>
+            {
+                TestApp.Get<SimpleButton>(tree, "sb_SelectAll").PerformClick();
+                TestApp.Get<SimpleButton>(tree, "sb_Choose").PerformClick();
+            });
+            TestApp.Get<SimpleButton>(frm, "sbt_BatchAdd").PerformClick();
+        }
+
+        /// <summary>
+        /// Row handle of the grid row with the given site name, or -1 when the grid has none.
+        /// </summary>
+        private static int RowOf(GridView view, string site)
+        {
+            return TestApp.Rows(view).FindIndex(r => r["SITE_NAME"].Equals(site));
+        }
+
         [Fact]
         public void SearchListsTheCentresAccountsBelowTheWarning()
         {
@@ -78,6 +101,12 @@
                 TestApp.Get<CheckEdit>(frm, "ck_YEDYJJJE").Checked = true;
                 app.Tool("查询");
                 Assert.Equal(new[] { "滨江二部" }, TestApp.Rows(View(frm)).Select(r => r["SITE_NAME"]));
+                // Unticking the filter and searching again brings both accounts back. The grid
+                // order is not fixed here, so the names are compared in ordinal order.
+                TestApp.Get<CheckEdit>(frm, "ck_YEDYJJJE").Checked = false;
+                app.Tool("查询");
+                Assert.Equal(new[] { "滨江二部", "西湖一部" },
+                    TestApp.Rows(View(frm)).Select(r => (string)r["SITE_NAME"]).OrderBy(s => s, StringComparer.Ordinal));
             }
         }
 
@@ -91,6 +120,8 @@
                 AddThroughPanel(app, frm, "西湖一部");
                 app.Tool("保存");
                 Assert.Contains("UNIQUE", app.Messages.Single());
+                // The failed save leaves the stored account as seeded, and still only one of it.
+                Assert.Equal(500m, Server(app, "西湖一部")["CONFIRM_MONEY"]);
                 // 撤销 drops the failed row, and Clear empties the message log so the later
                 // assertions see only the second attempt.
                 app.Tool("撤销");
@@ -108,6 +139,7 @@
                 // BL_TYPE as 0.
                 Assert.Equal(1m, row["BL_JUDGE_WATCH"]);
                 Assert.Equal(0m, row["BL_TYPE"]);
+                Assert.NotNull(Server(app, "西湖一部"));
             }
         }
 
@@ -118,7 +150,7 @@
             {
                 GridView view = View(frm);
                 app.Tool("查询");
-                view.FocusedRowHandle = TestApp.Rows(view).FindIndex(r => r["SITE_NAME"].Equals("滨江二部"));
+                view.FocusedRowHandle = RowOf(view, "滨江二部");
                 app.Tool("修改");
                 TestApp.EditCell(view, view.FocusedRowHandle, "WATCH_MONEY", "10");
                 app.Tool("保存");
@@ -137,14 +169,7 @@
             {
                 GridView view = View(frm);
                 app.Tool("查询");
-                // OnDialog sets the answer for the area tree that sbt_BatchAdd opens, so it must
-                // be registered before the click: select every area, then confirm.
-                app.OnDialog<FrmAreaTree>(tree =>
-                {
-                    TestApp.Get<SimpleButton>(tree, "sb_SelectAll").PerformClick();
-                    TestApp.Get<SimpleButton>(tree, "sb_Choose").PerformClick();
-                });
-                TestApp.Get<SimpleButton>(frm, "sbt_BatchAdd").PerformClick();
+                BatchAddAll(app, frm);
                 // Only 萧山三部 comes back as an added row; the two sites that already have accounts
                 // are not added again.
                 Assert.Equal(new[] { "萧山三部" }, TestApp.Rows(view).Where(r => r.RowState == DataRowState.Added).Select(r => r["SITE_NAME"]));
@@ -156,8 +181,8 @@
                 // The selection is cleared first so that only the two chosen rows are enabled.
                 // 滨江二部 was seeded with BL_OPEN 0.
                 view.ClearSelection();
-                view.SelectRow(TestApp.Rows(view).FindIndex(r => r["SITE_NAME"].Equals("滨江二部")));
-                view.SelectRow(TestApp.Rows(view).FindIndex(r => r["SITE_NAME"].Equals("西湖一部")));
+                view.SelectRow(RowOf(view, "滨江二部"));
+                view.SelectRow(RowOf(view, "西湖一部"));
                 TestApp.Get<SimpleButton>(frm, "sbt_BatchOpen").PerformClick();
                 app.Tool("保存");
                 // The messages come in order: the batch-add save, the enable notice saying
@@ -192,12 +217,7 @@
             {
                 FrmDOBalanceAccountManage frm = app.Open<FrmDOBalanceAccountManage>();
                 app.Tool("查询");
-                app.OnDialog<FrmAreaTree>(tree =>
-                {
-                    TestApp.Get<SimpleButton>(tree, "sb_SelectAll").PerformClick();
-                    TestApp.Get<SimpleButton>(tree, "sb_Choose").PerformClick();
-                });
-                TestApp.Get<SimpleButton>(frm, "sbt_BatchAdd").PerformClick();
+                BatchAddAll(app, frm);
                 app.Tool("撤销");
                 Assert.Equal(0, View(frm).RowCount);
                 Assert.Empty(app.Messages);
@@ -207,5 +227,82 @@
                 Assert.Single(Directory.GetFiles(app.Folder, "FrmDOBalanceAccountManage_*.xlsx"));
             }
         }
+
+        [Fact]
+        public void UndoAModificationLeavesTheServerUnchanged()
+        {
+            using (TestApp app = WithAccounts(out FrmDOBalanceAccountManage frm))
+            {
+                GridView view = View(frm);
+                app.Tool("查询");
+                view.FocusedRowHandle = RowOf(view, "西湖一部");
+                app.Tool("修改");
+                TestApp.EditCell(view, view.FocusedRowHandle, "WATCH_MONEY", "300");
+                // 撤销 drops the pending edit, so neither the table nor a fresh search shows 300,
+                // and no message is raised.
+                app.Tool("撤销");
+                app.Tool("查询");
+                Assert.Equal(100m, Server(app, "西湖一部")["WATCH_MONEY"]);
+                Assert.Equal(100m, Convert.ToDecimal(TestApp.Rows(view)[RowOf(view, "西湖一部")]["WATCH_MONEY"]));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void BatchOpenTakesEffectOnlyAfterSaving()
+        {
+            using (TestApp app = WithAccounts(out FrmDOBalanceAccountManage frm))
+            {
+                GridView view = View(frm);
+                app.Tool("查询");
+                view.ClearSelection();
+                view.SelectRow(RowOf(view, "滨江二部"));
+                TestApp.Get<SimpleButton>(frm, "sbt_BatchOpen").PerformClick();
+                // The notice says accounts take effect after saving: the grid row is open, while
+                // the stored row stays closed until 保存.
+                Assert.Equal(new[] { "启用完毕,保存后账户生效!" }, app.Messages);
+                Assert.Equal(1m, Convert.ToDecimal(TestApp.Rows(view)[RowOf(view, "滨江二部")]["BL_OPEN"]));
+                Assert.Equal(0m, Server(app, "滨江二部")["BL_OPEN"]);
+                app.Tool("保存");
+                Assert.Equal(new[] { "启用完毕,保存后账户生效!", "保存成功！" }, app.Messages);
+                Assert.Equal(1m, Server(app, "滨江二部")["BL_OPEN"]);
+            }
+        }
+
+        [Fact]
+        public void BatchAddAfterSavingAddsNoSiteTwice()
+        {
+            using (TestApp app = WithAccounts(out FrmDOBalanceAccountManage frm))
+            {
+                GridView view = View(frm);
+                app.Tool("查询");
+                BatchAddAll(app, frm);
+                app.Tool("保存");
+                app.Tool("查询");
+                // Every site now has an account, so a second batch adds no row. Server throws on
+                // duplicates, so reading each site back also checks it is stored only once.
+                BatchAddAll(app, frm);
+                Assert.Empty(TestApp.Rows(view).Where(r => r.RowState == DataRowState.Added));
+                Assert.Equal(3, view.RowCount);
+                Assert.NotNull(Server(app, "西湖一部"));
+                Assert.NotNull(Server(app, "滨江二部"));
+                Assert.NotNull(Server(app, "萧山三部"));
+            }
+        }
+
+        [Fact]
+        public void ExportAfterASearchWithRows()
+        {
+            using (TestApp app = WithAccounts(out FrmDOBalanceAccountManage frm))
+            {
+                app.Tool("查询");
+                Assert.Equal(2, View(frm).RowCount);
+                app.Tool("导出");
+                // With rows in the grid the export still writes exactly one workbook, and it is
+                // not empty.
+                string file = Assert.Single(Directory.GetFiles(app.Folder, "FrmDOBalanceAccountManage_*.xlsx"));
+                Assert.True(new FileInfo(file).Length > 0);
+            }
+        }
     }
 }
